A guild war log entry panel only works for the first entry it is given. If the same panel is later given another entry, it can keep the previous entry's state: a crest hidden for an entry without one stays hidden for the next entry that has one, and an entry without a timestamp keeps the previous age text. A panel that has no entry yet, or is given null, throws from its per-frame update and from the Message setter.

The panel should be safe to reuse and to clear. Assigning an entry should fully reflect that entry. Assigning null should leave the panel empty, with no button and no age shown.

The panel has one way in: the Message setter. It copies the text, and it either calls crest.Set or hides both the crest and the dummy object. If the new entry has a positive timestamp, it writes the age text. It then runs activation.Update, which toggles the button and the timestamp object through the two lambdas registered in Start. Update runs every frame. It re-renders dynamic messages, rewrites the age and runs the conditions again.

The setter assumes it runs once per panel, on a freshly instantiated prefab. The crest branch is one-way. An entry whose crest_bg, crest_bgBorder or crest_icon is -1 switches crest.gameObject and dummy off, but nothing ever switches them back on. The valid-crest branch only calls crest.Set and relies on the prefab having both objects active.

Take an entry with crest -1, 2, 4, followed on the same panel by an entry with crest 3, 1, 5. Today the second entry gets crest.Set(3, 1, 5) on an inactive object and nothing is drawn. The timestamp has the same kind of gap. An entry with timestamp 0 after an entry with timestamp 1700000000000 leaves the old age string in timestamp.text. The timestamp condition hides the object, so this stays unnoticed only until something else shows it.

Null is handled unevenly. The setter dereferences infoMessage.message immediately, so assigning null throws. Update checks infoMessage != null for the dynamic-message part, but the next statement reads infoMessage.timestamp unguarded. So any frame in which the component is enabled without an entry throws a NullReferenceException. The button lambda reads infoMessage.request with no null check, so activation.Update cannot run on an empty panel either. The timestamp lambda does check infoMessage != null. The three places disagree, and making the panel clearable has to settle them together.

My plan is to make the setter apply an entry from scratch instead of patching the previous state. Showing or hiding the crest becomes one two-way step that sets crest.gameObject and dummy to the same visibility. A valid crest turns both on before crest.Set, so Set always runs on an active object. An invalid crest turns both off, exactly as now. Hiding the pair together is what the existing comment describes, and showing them together is the inverse. The prefab probably has both active, so on a fresh panel the new SetActive(true) calls change nothing.

The age text is written in one place, used by both the setter and Update. A positive timestamp gives GetTimestampString's result, as today. Anything else gives an empty string, so a reused panel never carries an old age. Callers never see this text for non-positive timestamps, because ShouldShowTimestamp hides the object in that case. So the empty string is a cleanliness guarantee, not a visible change.

Null becomes a supported value. Assigning null empties message.text and timestamp.text, hides the crest pair, and still runs activation.Update. Update returns early when there is no entry, but first runs activation.Update so the conditions keep hiding the button and age. For that, the two conditions must be null-safe. I am moving them out of the lambdas in Start into small private methods, ShouldShowButton and ShouldShowTimestamp. Each checks for a missing entry first and then applies exactly the old tests.

For the button this means: a request exists, archetypeId is null, donorId is null, and requesterId differs from the session's PlayerId. For the timestamp it means: the panel is active, the timestamp is positive, and the type is Battle, Brag or ArchetypeRequest. The type check becomes a helper that compares against those same three members, and the positive-timestamp check becomes HasTimestamp, which both the condition and the age refresh use.

I keep the registrations in Start as lambdas that call these methods, rather than passing method groups. I do not know the exact parameter type of ActivationController.Add. A lambda compiles whether it expects a plain delegate or an expression, so it is the safe choice.

I also considered leaving the setter alone and adding a separate reset method for callers to run before reassigning. But every caller uses the plain Message assignment for brag, battle, war-end, battle-keys and request entries. A reset step would only help callers that remember to call it, and the setter would still be wrong on its own. Doing the work in the setter fixes every existing call site without touching any of them.

I also considered clearing button listeners in the setter for reuse. That would break the request flow. The caller activates the button and adds its onClick listener before it assigns the request entry, so clearing listeners in the setter would remove the donate action it just set. Listener ownership stays with the caller.

Some behaviour stays exactly as it is. The getter returns the same field. A dynamic message is still rendered every frame and written back into the entry, so the Message getter still returns what is on screen. ActivateUI and DeactivateUI still set the active flag before activation.Update. GetTimestampString is untouched, so an entry 90 minutes old still shows 1 in the hours text. One sequence that changes is on the valid-crest path, where crest.gameObject and dummy now get SetActive(true) before crest.Set. For an already-active object that call does nothing. The header comment, which describes the setter as merely filling fields, needs updating to say that it rebuilds the panel and accepts null.

Edge cases worth noting. A panel can be given null before Start has run. activation then has no conditions yet, so its Update does nothing, and the first frame's Update runs the conditions after Start has registered them. A crest with only one part set to -1 still counts as having no crest, since the test is unchanged. An entry whose request is null never shows the button, as now. A dynamic entry replaced by a static one stops being re-rendered, because the per-frame check reads the current entry.

A test should pin down reuse: a -1 crest entry followed by a valid one leaves both crest and dummy active. It should pin down that an entry without a timestamp after one with a timestamp leaves timestamp.text empty. It should check that assigning null, and a frame of Update with no entry, throw nothing and leave the button and timestamp objects inactive. Finally, an entry with a pending request from another player should still show the button exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Displays one guild war log entry as message text, an optional guild crest, an action button and
- * a relative timestamp. The Message setter fills the fields, Update refreshes dynamic text and the
- * age every frame, and ActivateUI and DeactivateUI toggle the panel. Each of these steps ends with
- * activation.Update, so the conditions registered in Start are checked again.
+ * a relative timestamp. The Message setter rebuilds every field from the given entry, so one panel
+ * can be reused for another entry or cleared by assigning null. Update refreshes dynamic text and
+ * the age every frame, and ActivateUI and DeactivateUI toggle the panel. Each of these steps ends
+ * with activation.Update, so the conditions registered in Start are checked again.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,33 @@
 	{
 		if (button != null)
 		{
-			// The button is registered only when it is assigned. Its condition needs an open
-			// request with no archetype or donor yet, made by someone other than the local player.
-			activation.Add(button.gameObject, () => (infoMessage.request != null) && (infoMessage.request.archetypeId == null) && (infoMessage.request.donorId == null) && infoMessage.request.requesterId != Singleton<Session>.Instance.PlayerId, false);
+			// The button is registered only when it is assigned.
+			activation.Add(button.gameObject, () => ShouldShowButton(), false);
 		}
+		activation.Add(timestamp.gameObject, () => ShouldShowTimestamp(), false);
+	}
+
+	private bool ShouldShowButton()
+	{
+		// The button needs an open request with no archetype or donor yet, made by someone other
+		// than the local player. A cleared panel has no request.
+		if (infoMessage == null || infoMessage.request == null)
+		{
+			return false;
+		}
+		return (infoMessage.request.archetypeId == null) && (infoMessage.request.donorId == null) && infoMessage.request.requesterId != Singleton<Session>.Instance.PlayerId;
+	}
+
+	private bool ShouldShowTimestamp()
+	{
 		// The timestamp needs the panel active, a positive timestamp and a Battle, Brag or
 		// ArchetypeRequest entry.
-		activation.Add(timestamp.gameObject, () => active && (infoMessage != null) && infoMessage.timestamp > 0 && (infoMessage.messageType == GuildWarController.LogItemMessage.MessageType.Battle || infoMessage.messageType == GuildWarController.LogItemMessage.MessageType.Brag || infoMessage.messageType == GuildWarController.LogItemMessage.MessageType.ArchetypeRequest), false);
+		return active && HasTimestamp() && IsTimestampedType(infoMessage.messageType);
+	}
+
+	private static bool IsTimestampedType(GuildWarController.LogItemMessage.MessageType type)
+	{
+		return type == GuildWarController.LogItemMessage.MessageType.Battle || type == GuildWarController.LogItemMessage.MessageType.Brag || type == GuildWarController.LogItemMessage.MessageType.ArchetypeRequest;
 	}
 
 	public void ActivateUI()
@@ -57,6 +78,18 @@
 		activation.Update();
 	}
 
+	private static bool HasCrest(GuildWarController.LogItemMessage item)
+	{
+		return item.crest_bg != -1 && item.crest_bgBorder != -1 && item.crest_icon != -1;
+	}
+
+	private void ShowCrest(bool visible)
+	{
+		// The crest and its placeholder object are always shown or hidden together.
+		crest.gameObject.SetActive(visible);
+		dummy.SetActive(visible);
+	}
+
 	public GuildWarController.LogItemMessage Message
 	{
 		get
@@ -66,29 +99,43 @@
 		set
 		{
 			infoMessage = value;
+			if (infoMessage == null)
+			{
+				// A cleared panel shows no text, no crest and no age; the conditions below hide
+				// the button and the timestamp.
+				message.text = string.Empty;
+				ShowCrest(false);
+				timestamp.text = string.Empty;
+				activation.Update();
+				return;
+			}
 			message.text = infoMessage.message;
 			// A -1 in any crest part means no crest, so both the crest and its placeholder object
-			// are hidden.
-			if (infoMessage.crest_bg != -1 && infoMessage.crest_bgBorder != -1 && infoMessage.crest_icon != -1)
+			// are hidden. Otherwise both are shown again, in case an earlier entry hid them.
+			if (HasCrest(infoMessage))
 			{
+				ShowCrest(true);
 				crest.Set(infoMessage.crest_bg, infoMessage.crest_bgBorder, infoMessage.crest_icon);
 			}
 			else
 			{
-				crest.gameObject.SetActive(false);
-				dummy.SetActive(false);
+				ShowCrest(false);
 			}
-			if (infoMessage.timestamp > 0)
-			{
-				timestamp.text = GetTimestampString(infoMessage.timestamp);
-			}
+			RefreshTimestamp();
 			activation.Update();
 		}
 	}
 
 	private void Update()
 	{
-		if (infoMessage != null && infoMessage.dynamicMessage != null)
+		if (infoMessage == null)
+		{
+			// Nothing is rendered without an entry, but the conditions still run so an empty
+			// panel keeps its button and age hidden.
+			activation.Update();
+			return;
+		}
+		if (infoMessage.dynamicMessage != null)
 		{
 			GuildWarController.LogItemMessage logItemMessage = infoMessage;
 			// Entries with a dynamicMessage are re-rendered each frame and the text is written
@@ -97,11 +144,20 @@
 			this.message.text = message;
 			logItemMessage.message = message;
 		}
-		if (infoMessage.timestamp > 0)
-		{
-			timestamp.text = GetTimestampString(infoMessage.timestamp);
-		}
+		RefreshTimestamp();
 		activation.Update();
+	}
+
+	private bool HasTimestamp()
+	{
+		return infoMessage != null && infoMessage.timestamp > 0;
+	}
+
+	private void RefreshTimestamp()
+	{
+		// Entries without a positive timestamp get an empty text, so a reused panel never keeps
+		// the age of the entry it showed before.
+		timestamp.text = HasTimestamp() ? GetTimestampString(infoMessage.timestamp) : string.Empty;
 	}
 
 	private string GetTimestampString(long milliseconds)
